The lookup window leaves the user guessing about what a query actually did. After "查询往期数据" the grid simply fills, or stays blank, with nothing to say which ending was matched. An empty grid looks the same as a query that never ran. After "查询最新一期" the user cannot see which row was taken as the newest, or which next day or issue was worked out from it.

Each result area should have a title. After a successful query, that title should name what was matched, say how many rows came back, and say plainly when nothing matched.

Both handlers end the same way. They fill a DataSet and hand its first table to a grid: result_dgv for the past-data query and zx_dgv for the newest-issue query. Nothing else in the form changes. The upper group box has no title at all. The lower one always reads "显示最新期数据", whatever was queried. The only context the user gets is biaoshi_lab, which the caller sets to the selected 时间 or 期号. That label shows the input, not what the query derived from it.

This matters because both buttons transform their input before querying. The past-data branch reduces "2015-03-07" to the month-day tail "03-07", or "2015061" to the issue tail "061", and matches rows that end that way. The newest-issue branch does more. It reads the row with the highest 编号 and steps to the next day or issue. It pads the result to two or three digits, and only then matches. None of those intermediate values ever reaches the screen. If a user wants to know why zx_dgv shows the rows it shows, they have to redo the date arithmetic themselves.

The empty-result case is the sharpest gap. A DataGridView bound to a table with no rows draws only its column headers. The user cannot tell "no past draw ever fell on 03-08" apart from "something silently did nothing". The catch blocks already cover real failures with a message box, so an empty but successful result is the case with no feedback.

I want each group box caption to work as a small status line. It keeps a fixed base title and adds, in parentheses, what was matched and either the row count or a plain "no matching records" note. The group boxes are the natural place. They already frame the grids, groupBox2 already carries a title, and filling in groupBox1's empty caption costs no layout space. Adding a status label or a message box per query would either need new designer layout or interrupt the user on every click.

I considered putting the summary in biaoshi_lab instead. But the caller writes that label with the selected value ("当前选择时间:…"), and overwriting it would lose that information. The caption also belongs to the specific grid it describes, which a single shared label does not.

The formatting lives in one small private helper. It takes the group box, the base title, a description of the match, and the row count. It writes either "title(match,共N条)" or "title(match,没有匹配的记录)". All four successful paths call it. Without the helper, the zero-versus-some branch would appear four times. The base titles become two private constants, "显示往期数据" and "显示最新期数据". That way the designer setup and the helper calls cannot drift apart. The lower box keeps exactly the text it has today as its starting caption.

Each call site builds the match description from values already computed in that branch. In the past-data 时间 branch it is "时间以" plus m_d plus "结尾". In the 期号 branch it is the same pattern with s_qihao. In the newest-issue 时间 branch it is the newest row's date and the computed endDate. I format the date with date.ToString("yyyy-MM-dd") rather than the raw strDate. The raw value comes from an Access date column through ToString and probably carries a time part. In the 期号 branch it is the newest end_q and the padded end_qi. The count is always Rows.Count of the table just bound to the grid, so the caption describes exactly what the grid shows.

Take a concrete case. The caller sets biaoshi to "时间" and shijian to "2015-03-07". Today, a click on the first button runs the LIKE query with "%03-07" and binds the result. Suppose three rows match. Then the grid shows three rows and the caption above it is empty. With the change, the grid is identical, and groupBox1 reads "显示往期数据(时间以03-07结尾,共3条)". If no row matches, the grid stays header-only as before, but the caption reads "显示往期数据(时间以03-07结尾,没有匹配的记录)".

For the second button, suppose biaoshi is "期号" and the row with the highest 编号 has 期号 "2015061". The existing code strips four characters to get 61 and adds one, giving 62, then pads that to "062". It matches "%062". Today the lower caption stays "显示最新期数据". With the change, it reads "显示最新期数据(最新2015061,下期062,共N条)", where N is the number of rows bound to zx_dgv. For a 时间 newest row on 2015-12-31, the existing rollover yields endDate "01-01". The caption then shows "最新2015-12-31,下期01-01".

Failures need a deliberate choice. When anything in a handler throws, control jumps to the catch before the DataSource assignment. The grid therefore keeps whatever it showed before, and the new caption update, placed right after the assignment, also never runs. So the caption still describes the grid's old contents, which is consistent. I am not resetting captions in the catch blocks. Doing so would leave a title that no longer matches rows still on screen. Clearing the grid to match is a behaviour change nobody asked for. The message box text and the rest of the error handling stay exactly as they are.

Callers are unaffected. The form's caller creates TongData, sets path, biaoshi, shijian or qihao, and biaoshi_lab.Text. None of those members change name, type or meaning, and the new helper and constants are private. The queries, their parameters and their order are untouched, and so are the values bound to both grids. The only visible differences are that groupBox1 now has a starting title and both captions change after a successful query. The header comment at the top describes what each button fills, so I extend it by one sentence to mention the caption.

Everything needed is already available. GroupBox comes from System.Windows.Forms, which is imported. DateTime.ToString with a custom pattern and the DataTable row count are standard. No new import is needed. The designer setup can refer to the private constants because InitializeComponent is an instance method of the same class. The designer might rewrite those lines as literals if someone edits the form visually, but the text would stay the same.

A test should check the helper's two outcomes: a count of zero produces the "没有匹配的记录" form, and a positive count produces "共N条" with the number spelled out. On a small fixture database it should also check that the newest-issue caption shows the padded next issue. For example, a newest 期号 of "2015009" should give "下期010", confirming the caption uses the same end_qi the query used. Finally, a test should check that a failing query, such as a 时间 without three dash-separated parts, leaves the previous caption in place.

@@ -4,7 +4,8 @@
  * any other biaoshi both buttons do nothing. The first button fills result_dgv with rows whose 时间
  * or 期号 ends like the given value. The second takes the newest row by 编号, works out the following
  * day or issue, and fills zx_dgv with rows ending that way. Each click opens its own connection
- * and turns any error into one message box.
+ * and turns any error into one message box. After a successful query each button also titles its
+ * group box with what was matched and how many rows came back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
         /// Path of the Access file, placed directly into each Jet connection string.
         /// </summary>
         public string path = "";
+
+        /// <summary>
+        /// Base captions of the two result group boxes; a successful query appends its summary.
+        /// </summary>
+        private const string wangqi_title = "显示往期数据";
+        private const string zuixin_title = "显示最新期数据";
+
+        /// <summary>
+        /// Sets the caption of a result group box to its base title followed by what was matched
+        /// and how many rows came back, so an empty result reads differently from no query at all.
+        /// </summary>
+        private void ShowSummary(GroupBox box, string title, string match, int count)
+        {
+            if (count == 0)
+            {
+                box.Text = title + "(" + match + ",没有匹配的记录)";
+            }
+            else
+            {
+                box.Text = title + "(" + match + ",共" + count + "条)";
+            }
+        }
         public TongData()
         {
             this.InitializeComponent();
@@ -78,6 +101,8 @@
                         odda.Fill(ds);
                         conn.Close();
                         result_dgv.DataSource = ds.Tables[0];
+                        // The caption names the month-day tail that was matched and the row count.
+                        ShowSummary(groupBox1, wangqi_title, "时间以" + m_d + "结尾", ds.Tables[0].Rows.Count);
                     }
                 }
                 else if (biaoshi == "期号")
@@ -99,6 +124,8 @@
                         odda.Fill(ds);
                         conn.Close();
                         result_dgv.DataSource = ds.Tables[0];
+                        // The caption names the issue tail that was matched and the row count.
+                        ShowSummary(groupBox1, wangqi_title, "期号以" + s_qihao + "结尾", ds.Tables[0].Rows.Count);
                     }
                 }
             }
@@ -157,6 +184,9 @@
                         conn.Close();
                         // The same open connection ran both queries and is closed only now.
                         zx_dgv.DataSource = dss.Tables[0];
+                        // The caption shows which row was taken as newest and the day worked out
+                        // from it, so the user can follow the rollover.
+                        ShowSummary(groupBox2, zuixin_title, "最新" + date.ToString("yyyy-MM-dd") + ",下期" + endDate, dss.Tables[0].Rows.Count);
                     }
                 }
                 else if (biaoshi == "期号")
@@ -195,6 +225,8 @@
 
                         conn_q.Close();
                         zx_dgv.DataSource = dss_q.Tables[0];
+                        // The caption shows the newest issue and the padded next issue that was matched.
+                        ShowSummary(groupBox2, zuixin_title, "最新" + end_q + ",下期" + end_qi, dss_q.Tables[0].Rows.Count);
                     }
 
                 }
@@ -270,6 +302,7 @@
             this.groupBox1.Size = new System.Drawing.Size(875, 297);
             this.groupBox1.TabIndex = 7;
             this.groupBox1.TabStop = false;
+            this.groupBox1.Text = wangqi_title;
             // 
             // result_dgv
             // 
@@ -292,7 +325,7 @@
             this.groupBox2.Size = new System.Drawing.Size(876, 247);
             this.groupBox2.TabIndex = 11;
             this.groupBox2.TabStop = false;
-            this.groupBox2.Text = "显示最新期数据";
+            this.groupBox2.Text = zuixin_title;
             // 
             // zx_dgv
             //
